The code behind the "don't show" choice for announcements says the same things twice. The shared start of the saved key is spelled out separately for each announcement type, and the check on the saved time answers "show" from two different branches. Make both easier to read and harder to change by halves. Keys already saved on players' devices and the show-or-hide result must stay exactly the same.

GetToggleString builds the key under which the toggle time is kept, and both of its branches begin with the same expression, m_AnnouncementType.ToString() + LAST_TOGGLE_TIME. Only the account part differs: uid followed by server_url for AFTER_LOGIN, and OpenId or an empty string otherwise. If someone adjusts the start of the key in one branch and forgets the other, the two types silently drift apart. CheckLastShowTime has a similar problem in its control flow: it returns true for an empty value, then again for a value that does not parse, and the one comparison that matters sits two levels deep between them.

I put the common start into a local named prefix and leave each branch to append its own account part. I keep appending uid and then server_url directly to that string, rather than joining those two first, so the concatenation still runs left to right from a string and cannot change meaning with the type of uid. For uid 42 and server url "s1", the present code gives "AFTER_LOGIN", then LAST_TOGGLE_TIME, then "42s1", and the new code gives the same text. This matters because the key names saved data: a different string would make every earlier choice look absent. Other code also calls GetToggleString with AFTER_LOGIN from outside the class, so its signature and result have to hold. The null check on apolloAccountInfo stays in the other branch as it is.

In CheckLastShowTime the separate test for an empty string is unnecessary, because long.TryParse returns false for null and for empty text without throwing. One failed parse therefore covers both cases, and the method can return true early and finish with the comparison. With nothing stored, the present code returns true from the first branch; the new code gets false from TryParse and returns true as well. With "abc" stored, both return true through the failed parse. With "2000" stored and a last zero time of 1500, both evaluate 1500 > 2000 and return false. The comparison remains strict, so a stored time equal to the zero time still gives false. GetLastServerZeroTime is still asked for only once a number has been read.

I considered a helper shared by reading and writing the toggle time, but the write side, OnToggle, begins by branching on its state and has no parsing to share, so a helper would add a layer without removing any repetition. Relying on the zero that TryParse leaves behind on failure would be shorter still, but then the answer would depend on the zero time being above zero, which is a new assumption. I prefer the explicit early return, with a short comment saying that an empty value lands there too.

A test should pin down the exact key for both types, including BEFORE_LOGIN without account info, where the key ends right after LAST_TOGGLE_TIME. For the time check, the useful cases are nothing stored, unparsable text, and a stored time earlier than, equal to and later than the zero time. CheckLastShowTime is private, so those cases probably have to be observed through whether the panel hides itself.

@@ -104,14 +104,12 @@
     /// </summary>
     public static string GetToggleString(LOGIN_ANNOUNCEMENT_TYPE m_AnnouncementType)
     {
+        string prefix = m_AnnouncementType.ToString() + LAST_TOGGLE_TIME;
         if (m_AnnouncementType == LOGIN_ANNOUNCEMENT_TYPE.AFTER_LOGIN)
         {
-            return m_AnnouncementType.ToString() + LAST_TOGGLE_TIME + LoginModel.GetInstance().login_data.uid + NetworkLayer.GetInstance().server_url;
-        }
-        else
-        {
-            return m_AnnouncementType.ToString() + LAST_TOGGLE_TIME + (NetworkLayer.GetInstance().apolloAccountInfo != null ? NetworkLayer.GetInstance().apolloAccountInfo.OpenId : string.Empty);
-        }
+            return prefix + LoginModel.GetInstance().login_data.uid + NetworkLayer.GetInstance().server_url;
+        }
+        return prefix + (NetworkLayer.GetInstance().apolloAccountInfo != null ? NetworkLayer.GetInstance().apolloAccountInfo.OpenId : string.Empty);
     }
 
     private void OnDisable()
@@ -210,23 +208,13 @@
     /// </summary>
     private bool CheckLastShowTime()
     {
-        string last_login_time = PlayerPrefs.GetString(GetToggleString(m_Type));
-        if (string.IsNullOrEmpty(last_login_time))
+        long login_time_tbiggest;
+        // TryParse also fails on the empty string that GetString gives when nothing is stored.
+        if (!long.TryParse(PlayerPrefs.GetString(GetToggleString(m_Type)), out login_time_tbiggest))
         {
             return true;
         }
-        else
-        {
-            long login_time_tbiggest = 0;
-            if (long.TryParse(last_login_time, out login_time_tbiggest))
-            {
-                return LoginModel.GetInstance().GetLastServerZeroTime() > login_time_tbiggest;
-            }
-            else
-            {
-                return true;
-            }
-        }
+        return LoginModel.GetInstance().GetLastServerZeroTime() > login_time_tbiggest;
     }
 
     public void OnToggle(bool state)
